When several order book pushes arrive within half a second of the last push notification, the cache takes in the data but tells nobody. If the market then goes quiet, the board keeps showing old volumes and levels until some later push happens to arrive. A held-back change should reach UpdateUIPushChanged shortly afterwards even when no further push follows. The notification must still fire at most about every half second, and a push that comes after a longer gap must still notify at once. Emptying or replacing the book must not be followed by a leftover push notification.

The throttle at the end of OnCachePush is a pure leading-edge one. If more than 0.5 s have passed since `current`, it stamps `current` and raises UpdateUIPushChanged; otherwise it does nothing at all. By then the lists are already updated, so the cache and the screen disagree, and nothing remembers that. The comment there even says that a skipped change is reported only with a later push. For a thinly traded security that later push may be a long time coming.

Take a notification at 0 s and a single push at 0.3 s, then silence. Under the present lines the elapsed time of 0.3 fails the `> 0.5` test, the event is not raised, and the subscriber never hears of the change. With the new lines the same push marks a change as pending and arms a one-shot timer for 500 ms, so the event fires at about 0.8 s. Now take pushes at 0.3 s and 0.6 s. Today only the second raises the event. That stays so: the push at 0.6 s raises at once and clears the pending mark, and when the timer comes due at about 0.8 s it finds nothing to report.

Dropping the throttle would also cure the stale board, but every push would then cause a redraw, which is what the half second is there to prevent. I could instead aim the timer at the exact end of the current half second. I prefer a flat 500 ms from the first held-back push: during a steady stream the pushes themselves keep setting the rhythm, and the timer only matters when things go quiet. It also avoids computing a due time from DateTime.Now, which can jump if the system clock is set.

The pending mark and `current` now need a common guard, because a timer callback runs on a pool thread while pushes may come in on another. I therefore move the throttle decision inside the lock that already covers the list work, so updating the data and deciding who reports it become one step. The event itself is still raised after the lock is released, in both paths. That matters because the subscribing widget goes through Dispatcher.Invoke and reads the lists back through the getters, so raising under the lock could deadlock against the UI thread.

Clearing the book needs attention too. Without care, a change held back just before the lists are emptied or replaced would produce a push notification afterwards for data that no longer exists. ClearData is the natural place to drop the pending mark, since its callers already hold `_syc`. A callback that has already passed its check when the book is cleared can still raise once; it would merely cause a redraw from the current lists, so I accept that.

There is a similar small race when a callback is already queued, its pending mark is cleared, and a new push sets the mark again before the callback gets the lock. It then reports the newer change a little early and clears the mark. Nothing is lost, and since a re-armed timer starts its 500 ms afresh, the later callback simply finds nothing pending. One persistent timer with a flag is therefore enough, and I do not need to create and dispose one per push.

For callers, the visible difference is that UpdateUIPushChanged can now arrive from a pool thread, not only during a call to OnCachePush. The widget's handler already marshals to its dispatcher, so that should be fine. What still has to be checked is application shutdown, where a timer due in the last half second could call into a dispatcher that is stopping.

A test should pin down three cases: one push soon after construction yields exactly one event without any further push; several pushes inside the same half second yield one delayed event, not several; and a held-back push followed by MarketChanged yields none. Since `current` starts at construction, a fresh instance is already inside the throttled window, which makes the first case easy to set up.

@@ -2,7 +2,8 @@
  * Holds the buy and sell price levels of one security's order book and signals the UI when they
  * change. OnCacheReply swaps in a full snapshot and raises UpdateUIChanged. OnCachePush applies
  * deltas by price, drops levels under 50 in volume, re-sorts both lists and raises
- * UpdateUIPushChanged at most about every half second. The getters hand out filtered copies, and
+ * UpdateUIPushChanged at most about every half second; a change held back in between is reported
+ * by a timer if no later push does so first. The getters hand out filtered copies, and
  * all list work runs under one lock that is released before either event fires.
  */
 using Weldalio.Core;
@@ -65,6 +66,19 @@
         /// against it to throttle UpdateUIPushChanged.
         /// </summary>
         DateTime current = System.DateTime.Now;
+
+        /// <summary>
+        /// One-shot timer for a push change that was held back; _pushPending, guarded by _syc, is
+        /// true while that change still has to be reported.
+        /// </summary>
+        private readonly System.Threading.Timer _pushTimer;
+        private bool _pushPending;
+
+        public FiveHundredCaches()
+        {
+            _pushTimer = new System.Threading.Timer(OnPushTimer);
+        }
+
         /// <summary>
         /// 请求回包
         /// </summary>
@@ -227,19 +241,40 @@
                         return -1;
                 });
 
-            }
-            // The push event fires only when more than 0.5 s have passed since it last fired.
-            // Pushes at 0.3 s and 0.6 s after it raise only the second, and a change skipped this
-            // way is reported only with a later push.
-            if ((System.DateTime.Now - current).TotalSeconds > 0.5)
-            {
+                // The push event fires at once only when more than 0.5 s have passed since it last
+                // fired. An earlier push arms the timer: with pushes at 0.3 s and 0.6 s only the
+                // second fires, and with one at 0.3 s alone the timer fires at about 0.8 s.
+                if ((System.DateTime.Now - current).TotalSeconds <= 0.5)
+                {
+                    if (!_pushPending)
+                    {
+                        _pushPending = true;
+                        _pushTimer.Change(500, System.Threading.Timeout.Infinite);
+                    }
+                    return;
+                }
                 current = System.DateTime.Now;
-                if (UpdateUIPushChanged != null)
-                {
-                    UpdateUIPushChanged();
-                }
-            }
-
+                _pushPending = false;
+            }
+            if (UpdateUIPushChanged != null)
+                UpdateUIPushChanged();
+        }
+
+        /// <summary>
+        /// Reports a held-back push change from a pool thread, unless a later push has reported it
+        /// or the lists have been cleared since.
+        /// </summary>
+        private void OnPushTimer(object state)
+        {
+            lock (_syc)
+            {
+                if (!_pushPending)
+                    return;
+                current = System.DateTime.Now;
+                _pushPending = false;
+            }
+            if (UpdateUIPushChanged != null)
+                UpdateUIPushChanged();
         }
 
 
@@ -255,10 +290,12 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; both callers already hold _syc.
+        /// Empties both lists and drops a held-back push notification, which would refer to the
+        /// old data. Takes no lock itself; both callers already hold _syc.
         /// </summary>
         private void ClearData()
         {
+            _pushPending = false;
             this._SellData.Clear();
             this._BuyData.Clear();
         }
